RoadwayRamp only lets the end elevation be set by clicking a point, so a designer who works to a required grade, say 5 percent, has to work out the end height by hand first. The printed slope is also computed by treating the original curve's length as the hypotenuse, which is wrong for the usual flat input curve and gives NaN when the rise exceeds that length. The command should accept a percent grade as an alternative to the second click. It should remember that grade for the session, and report slope as rise over plan run so an entered grade is echoed back exactly.

Today the second prompt is a plain GetPoint that accepts a point or Enter. The only thing the command takes from that click is its Z. This Z becomes modEnd.Z and feeds elevChange = end_pt.Z - start_pt.Z. Everything downstream, the Greville remapping, the tangency end conditions and the slope report, depends only on those two heights. So the natural place for an alternative way to state the end elevation is that prompt. The natural value for a roadway is a grade in percent.

The slope report has a real flaw. The code calls nc.GetLength() on the working curve. It treats that length as the hypotenuse and takes base_ = sqrt(L² − rise²). That would only be right if nc were already the finished ramp, but nc is the original curve before regrading. The Greville Z values are written into PointList and then into nc1, never into nc. The comment above the document calls even admits the slope is measured on nc, not nc1. For a flat input curve, which is the common case, L is already the horizontal run. Take a straight flat curve 10 long, a start click at Z 1 and an end click at Z 3. The rise is 2, base_ = sqrt(100 − 4) ≈ 9.798, and the printed slope is about 0.2041, when the true slope is 0.2. Take a short curve of length 2 and a rise of 3. Then the square root has a negative argument and base_ is NaN. The base_ == 0 guard does not catch NaN, so the command prints "slope = NaN" and still returns Success.

I need one measure of horizontal run, used both to turn a grade into an end height and to report slope. The plan length of the curve is that measure. I add a small private static PlanLength helper that calls Curve.ProjectToPlane onto Plane.WorldXY and returns the length of the flattened curve. Plane.WorldXY is already used in this command. ProjectToPlane is a static on the Curve class the file already works with, so nothing new is imported. A curve that collapses to a point when flattened, like a vertical line, probably makes the projection return null. I treat that as a run of zero rather than as a failure, because it honestly has no horizontal run.

For the prompt I add an OptionDouble named Grade to the second GetPoint. If Get returns GetResult.Option and OptionIndex matches the index AddOptionDouble gave back, the grade has been entered and the prompt is answered. I set useGrade and remember the value. A point still works exactly as before. Any other result still returns b.CommandResult(), so Enter or Escape at the second prompt behaves as it does now. I considered making the option only set a value and then waiting for Enter to commit it. That would change what Enter means at this prompt. It would also need a second round trip for scripts. Treating the option itself as the answer keeps scripted use short. Something like "Grade 5" in place of a point probably works the way other Rhino option prompts do. The prompt text changes to mention Grade so the option is discoverable.

The grade value is kept in a private static field, lastGradePercent, and seeded into the OptionDouble on each run. That is the usual way a Rhino command remembers an option for the session. Only a grade that was actually used updates it, so a clicked run leaves the remembered grade alone.

Once the curve is converted and oriented, I compute planRun right after the reversal and before modStart and modEnd. The reversal does not change the plan length, but this ordering keeps the code next to where endZ is first needed. With a grade, endZ = start_pt.Z + grade / 100 × planRun, and the command prints the resulting end elevation so the user sees the number. With a click, endZ = b.Point().Z. Then end_pt disappears. modEnd.Z and elevChange read endZ instead, and the comment on the end points is reworded, because the end Z is no longer always a click.

One new edge case needs a guard. A grade on a curve with no plan run is meaningless: every grade would give endZ equal to the start Z. I return Result.Failure with a message in that case, before anything is added to the document. A zero-length curve also lands there, and it would have failed at the crvLength check anyway. A clicked end on a vertical curve keeps going as before. It now reaches the existing base_ == 0 branch, prints "zero length = error" and returns Nothing. Previously it printed a slope from the hypotenuse formula and returned Success. I accept that, since a vertical ramp has no slope in the roadway sense.

The final slope becomes base_ = planRun, and the hypotenuse comment is replaced with an example that holds for the new formula. The flat 10-unit curve from Z 1 to Z 3 now reports 2 / 10 = 0.2. The length-2, rise-3 case reports 1.5 instead of NaN. The base_ == 0 check and its message and result stay as they are. The comment above it gains a note that this is the vertical curve case. The comment near the document calls is mended too. The slope now uses the plan run measured on nc before regrading, not a length of nc.

A grade example with values: take a flat straight curve 100 units long, a first click at Z 0 and Grade 5. planRun is 100, endZ is 0 + 0.05 × 100 = 5, and elevChange is 5. The Greville remapping is unchanged, so a point 40 units along gets Z 2. The report is 5 / 100 = 0.05, exactly the entered grade. Under the old formula the same ramp would have printed 5 / sqrt(10000 − 25) ≈ 0.05006. A negative grade simply gives a descending ramp, and I do not restrict its range.

The linear mapping still uses the 3D arc length of nc, not the plan length. Changing that would alter the heights every existing ramp gets, and the task does not ask for that. For flat input curves the two lengths agree, so grade and mapping are fully consistent. For input curves that already wander in Z, the fraction along the curve is still by 3D length. Only the end height and the report use plan length.

Existing scripted use is untouched. "RoadwayRamp <id> 0,0,1 10,0,3" still gives two points: the start Z is 1, the end Z is 3, and the curve is regraded and replaced as before. Only the printed slope number changes, to rise over plan run. "RoadwayRamp <id> _Enter _Enter" ends at the first prompt through a.CommandResult(), which I do not touch.

A test should pin down four things. A flat straight curve with the Grade option at 5 should end five percent of its plan length above the start click. A clicked run should still succeed and replace the object. A vertical curve with Grade should fail and leave the original object in place. Grade followed by a second run should offer the remembered value.

The header comment at the top is reworded to describe both ways of setting the end elevation and the rise-over-plan-length slope, since its old description of "the Z of a second" click is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Regrades one picked curve into a ramp whose height changes linearly with arc length, from the Z
- * of a first clicked point to the Z of a second. The curve is converted to a NURBS curve of degree
- * at least three and oriented to start nearest the first click. Each Greville point is then lifted
- * in proportion to its distance along the curve. A rebuilt copy with tangency end conditions
- * replaces the picked object, and the resulting slope is printed.
+ * of a first clicked point to an end elevation. The end elevation is either the Z of a second
+ * click or, through the Grade option, the start Z plus the given percent grade applied over the
+ * curve's plan length. The curve is converted to a NURBS curve of degree at least three and
+ * oriented to start nearest the first click. Each Greville point is then lifted in proportion to
+ * its distance along the curve. A rebuilt copy with tangency end conditions replaces the picked
+ * object, and the resulting slope, rise over plan length, is printed.
  */
 using System;
 using Rhino;
@@ -23,6 +25,10 @@
 
         ///<summary>The only instance of the RoadwayRamp command.</summary>
         public static RoadwayRamp Instance { get; private set; }
+
+        // The last grade entered through the Grade option, offered again as the default on the
+        // next run in the same session.
+        private static double lastGradePercent = 0.0;
 
         public override string EnglishName => "RoadwayRamp";
 
@@ -57,10 +63,22 @@
                 return a.CommandResult();
             }
 
+            // The end elevation comes either from a second click or from a grade in percent.
+            // Choosing the Grade option and entering a value answers the prompt, so a script can
+            // pass a grade where it would otherwise pass a point.
             GetPoint b = new GetPoint();
-            b.SetCommandPrompt("click anywhere to set the end elevation");
+            b.SetCommandPrompt("click anywhere to set the end elevation, or choose Grade");
+            OptionDouble gradeOption = new OptionDouble(lastGradePercent);
+            int gradeIndex = b.AddOptionDouble("Grade", ref gradeOption, "percent grade from start to end");
             b.AcceptNothing(true);
-            if (b.Get() != GetResult.Point)
+            bool useGrade = false;
+            GetResult endResult = b.Get();
+            if (endResult == GetResult.Option && b.OptionIndex() == gradeIndex)
+            {
+                useGrade = true;
+                lastGradePercent = gradeOption.CurrentValue;
+            }
+            else if (endResult != GetResult.Point)
             {
                 return b.CommandResult();
             }
@@ -88,7 +106,6 @@
 
             //get points
             Point3d start_pt = a.Point();
-            Point3d end_pt = b.Point();
             double start_Dist = start_pt.DistanceTo(nc.PointAtStart);
             double end_Dist = start_pt.DistanceTo(nc.PointAtEnd);
 
@@ -100,13 +117,35 @@
                 nc.Reverse();
             }
 
-            // The end points keep their plan position but take the Z of the two clicks; together
-            // with the tangents below they feed the tangency end conditions.
+            // The plan length is the horizontal run of the ramp. It turns a grade into an end
+            // elevation and is also the run used for the slope printed at the end.
+            double planRun = PlanLength(nc);
+
+            double endZ;
+            if (useGrade)
+            {
+                // A curve without plan run cannot carry a grade; stop before the document is
+                // touched.
+                if (planRun == 0)
+                {
+                    RhinoApp.WriteLine("curve has no plan length, grade cannot be applied");
+                    return Result.Failure;
+                }
+                endZ = start_pt.Z + gradeOption.CurrentValue / 100.0 * planRun;
+                RhinoApp.WriteLine("end elevation from " + gradeOption.CurrentValue.ToString() + "% grade = " + endZ.ToString());
+            }
+            else
+            {
+                endZ = b.Point().Z;
+            }
+
+            // The end points keep their plan position but take the start click's Z and the end
+            // elevation; together with the tangents below they feed the tangency end conditions.
             Point3d modStart = new Point3d(nc.PointAtStart);
             modStart.Z = start_pt.Z;
 
             Point3d modEnd = new Point3d(nc.PointAtEnd);
-            modEnd.Z = end_pt.Z;
+            modEnd.Z = endZ;
 
             //get tangents at start and end
             Vector3d tanStart = nc.TangentAtStart;
@@ -122,7 +161,7 @@
             }
 
             //calculate change in elevation
-            double elevChange = end_pt.Z - start_pt.Z;
+            double elevChange = endZ - start_pt.Z;
 
             //convert to point list
             Point3d[] PointList = nc.GrevillePoints().ToArray();
@@ -171,18 +210,19 @@
 
 
 
-            // The new curve is added before the picked object is deleted. The slope below is
-            // measured on the working curve nc, not on the added nc1.
+            // The new curve is added before the picked object is deleted. The slope below uses the
+            // plan run taken from the working curve nc before regrading, not a measurement of the
+            // added nc1.
             RhinoDoc.ActiveDoc.Objects.AddCurve(nc1);
             RhinoDoc.ActiveDoc.Objects.Delete(rhCurve);
 
             double rise = elevChange;
-            // Run is recovered by treating curve length as the hypotenuse: a length of 5 with a
-            // rise of 3 gives a run of 4 and a slope of 0.75.
-            double base_ = Math.Sqrt(Math.Pow(nc.GetLength(), 2) - Math.Pow(rise, 2));
-
-            // A run of exactly zero ends with Nothing, avoiding the division, though the new curve
-            // is already in the document.
+            // Run is the plan length of the curve: a flat curve 100 long rising 5 gives a slope of
+            // 0.05, which matches a Grade of 5 exactly.
+            double base_ = planRun;
+
+            // A run of exactly zero (a vertical curve) ends with Nothing, avoiding the division,
+            // though the new curve is already in the document.
             if (base_ == 0)
             {
                 RhinoApp.WriteLine("zero length = error");
@@ -195,6 +235,20 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Length of the curve flattened onto the world XY plane. A curve that collapses to a point
+        /// when flattened has no horizontal run, so a failed projection counts as zero.
+        /// </summary>
+        private static double PlanLength(Curve curve)
+        {
+            Curve flat = Curve.ProjectToPlane(curve, Plane.WorldXY);
+            if (flat == null)
+            {
+                return 0.0;
+            }
+            return flat.GetLength();
+        }
+
     }
 
 
